Checking a web source sends a search to the catalogue even when its own settings cannot possibly work. A new Z39.50 source with no host and port 0 is searched anyway, and the user gets a vague connection failure instead of being told which field to fix. Saving also accepts a port above 65535, a host with spaces inside it and a negative timeout. The settings should be checked properly on save, and verifying a source should report those same field problems first, without contacting the catalogue, so users know exactly what to correct.

Verify starts by clearing the error list. It then builds a WebSearch and asks CreateSearchSource for the class that searches this row, runs a one-page title search for the verify term, and copies whatever errors the search reported. It never looks at the row's own settings. For a Z39.50 row, CreateSearchSource hands the row to Z3950WebSource, which probably reads Host, Port and the rest straight from it. A row with a blank host or a port of 0 is therefore searched, and any complaint comes back from the connection layer, probably worded in terms of the network rather than the field.

Validate already holds the knowledge Verify lacks. It requires a name, and for Z39.50 rows it requires a non-blank host and a port of at least 1. It does not check everything that makes a connection impossible. It has no upper bound on the port, so 70000 passes. It accepts a host with spaces inside it, even though Save trims only the ends. It never checks Timeout, so a negative value is stored as it is.

A freshly added source shows the gap most clearly. The media-type constructor calls New, which stores only the name, media type, code, IsZ3950 and IsSystem, and then reopens the row. The host is therefore probably empty and the port probably 0. WebSearchForm builds a WebSource from the selected ID and calls Verify. Today that row goes into a live search. With this change, Verify calls Validate first and returns false with "Host: Field cannot be blank." and "Port: Field must be a number greater than 0." No search is made.

I considered putting separate checks inside Verify, or leaving the check to Z3950WebSource. Both would split the rules for a sound row across two places, and Save and Verify could then disagree about what is acceptable. Validate is already the place Save uses, and its messages already name the field. Calling it at the top of Verify keeps one set of rules. The user sees the same text from the detail form's Save and from the verify button. Validate clears the list it is given, and Verify has just cleared it too, so no earlier errors leak into the result.

The new rules go into the existing IsZ3950 branch. The host is read once and trimmed, which matches what Save stores. If it is blank, the current message stays. Otherwise, if it still contains a space, it gets "Host: Field cannot contain spaces.", because a space cannot appear in a host name or address and usually means someone typed an extra word. The port is read once. Below 1 it keeps today's message. Above a new private constant of 65535 it reports that the port must be no greater than that number, with the message built from the constant so the two cannot drift apart. A Timeout below 0 gets "Timeout: Field cannot be a negative number." I allow 0 on purpose. New does not set a timeout, so a new row probably holds 0. 0 may well mean "use the default", and rejecting it would make every untouched row invalid for a reason the user never chose.

All these checks sit under GetFieldAsBool("IsZ3950"), so store rows are unaffected apart from the name check they already had. Verify on such a row now also fails when the name is blank. Save already refuses a blank name, and New stores a non-blank one, so a stored row probably never has one. I accept that case rather than special-casing it.

Here is a second example. A Z39.50 row with the host "catalogue host", port 70000 and timeout 30 saves today and later fails at search time. With the new rules, Save returns false with "Host: Field cannot contain spaces." and "Port: Field must be a number no greater than 65535.". The timeout passes. A row with a sound host, port 210 and timeout 0 gives no errors on either side, and Verify goes on to search exactly as before.

Callers will notice two things. Save, called from WebSourceDetailForm and WebSourceList, can now refuse rows it used to accept, and the new messages go into the same error list. Verify, called from WebSearchForm, can now return false before any search, carrying field messages instead of catalogue errors. The existing texts for a blank name, blank host and port below 1 stay word for word. Validate still sets isValidated. The class comment and the comment on Verify both describe the old behaviour, so I reword them to say what is checked and that the search happens only when the settings are sound.

A test should cover several cases. A Z39.50 row with port 65535 validates, and one with 65536 does not. A host with an inner space fails, while one with only leading or trailing spaces passes. A timeout of 0 passes and -1 fails. A store row whose host and port are empty still validates, because the Z39.50 checks do not apply to it. For Verify, a Z39.50 row with a blank host should return false with exactly the field messages, and no search should run.

One thing still needs checking. I am assuming the WebSource table gives Timeout a default of 0 rather than a negative value when New leaves it out. If the default were negative, every new source would fail the timeout check, and that default would have to change instead.

@@ -3,8 +3,10 @@
  * type and, for Z39.50 catalogues, host, port, database, password and timeout. The constructor with
  * a media type adds a new user catalogue (code USR, Z39.50, not a system row); the one with an ID
  * loads an existing row. CreateSearchSource turns the row into the class that searches that
- * catalogue, handing it the row's name and the term, and Verify runs a one-page title search
- * through it. SearchForListOfItems and SearchForItemDetails are overridden by each kind of source;
+ * catalogue, handing it the row's name and the term, and Verify checks the row's settings with
+ * Validate before it runs a one-page title search through it. Validate wants a name and, for
+ * Z39.50 catalogues, a host without spaces, a port from 1 to 65535 and a timeout of 0 or more.
+ * SearchForListOfItems and SearchForItemDetails are overridden by each kind of source;
  * here they do nothing.
  */
 using System;
@@ -31,6 +33,10 @@
 		/// Title searched for when a source is verified; any catalogue holds titles with this word.
 		/// </summary>
 		private const string TEXT_VERIFYTERM = "history";
+		/// <summary>
+		/// Highest port number a Z39.50 host can listen on.
+		/// </summary>
+		private const int MAX_PORT = 65535;
 
 		/// <summary>
 		/// -1 for a source that only searches and has no row of its own.
@@ -126,14 +132,33 @@
 
 			if (GetFieldAsBool("IsZ3950"))
 			{
-				if (GetFieldAsString("Host").Trim().Length == 0)
+				string host = GetFieldAsString("Host").Trim();
+				if (host.Length == 0)
 				{
 					errorList.Add("Host: Field cannot be blank.");
 					isValid = false;
 				}
-				if (GetFieldAsInt("Port") < 1)
+				else if (host.IndexOf(' ') >= 0)
+				{
+					errorList.Add("Host: Field cannot contain spaces.");
+					isValid = false;
+				}
+
+				int port = GetFieldAsInt("Port");
+				if (port < 1)
 				{
 					errorList.Add("Port: Field must be a number greater than 0.");
+					isValid = false;
+				}
+				else if (port > MAX_PORT)
+				{
+					errorList.Add("Port: Field must be a number no greater than " + MAX_PORT + ".");
+					isValid = false;
+				}
+
+				if (GetFieldAsInt("Timeout") < 0)
+				{
+					errorList.Add("Timeout: Field cannot be a negative number.");
 					isValid = false;
 				}
 			}
@@ -229,12 +254,17 @@
 		}
 
 		/// <summary>
-		/// Runs a one-page title search for the media type through this catalogue; false, with the
-		/// reported errors, when the catalogue could not be searched.
+		/// Checks the row's settings with Validate and, when they are sound, runs a one-page title
+		/// search for the media type through this catalogue; false, with the field errors or the
+		/// reported errors, when the settings are wrong or the catalogue could not be searched.
 		/// </summary>
 		public bool Verify(Media mediaType, ref StringList errors)
 		{
 			errors.Clear();
+			// Settings that cannot work are reported as they are; no search is tried with them.
+			if (!Validate(ref errors))
+				return false;
+
 			using (WebSearch webSearch = new WebSearch(mediaType))
 			using (WebSource source = CreateSearchSource(TEXT_VERIFYTERM))
 			{
